Searching a folder together with one of its own subfolders, or adding the same folder twice, makes every file in the overlap get processed twice. For a replace job this is more than a cosmetic duplicate: a job such as "a" → "aa" runs a second time on text it has already changed. The file ends up wrong, Results reports the same file twice, and Progress is computed over an inflated count. Each file should be visited exactly once per run, however the search folders overlap. Results should still report files by the path as listed.

SearchAndReplace builds FolderFiles by walking SearchFolders in order and appending everything each folder yields. With IncludeSubFolders true, that comes from Functions.GetFiles with AllDirectories; otherwise it comes from Directory.GetFiles with TopDirectoryOnly. Nothing checks whether a path is already in the list. The later loop runs every job on every listed file, and each job reads the file anew. A file that appears twice therefore gets the whole set of jobs applied twice, and the second round sees the output of the first.

Overlap comes about easily. A user may pick "/data" and also "/data/sub" because a dialog made that easy. The same folder may be typed once as "Data" and once as "Data\" or as its absolute path. On Windows the same folder may be given in different letter case. The listing mechanism is the same in every case: no key for either folders or files, so duplicates flow straight into the job loop.

Take a concrete run with folders "/data" and "/data/sub", IncludeSubFolders true, and one case-sensitive job replacing "a" with "aa". The file "/data/sub/x.txt" contains "ab". Today the file is listed twice. The first visit writes "aab" and records "Replaced 1 occurence(s)…". The second visit counts two matches in "aab" and writes "aaaab". Results gets two JobResult entries with the same Filename. With the fix, the file is listed once, ends as "aab", and has a single result entry. If that folder held 100 distinct files, FolderFiles.Count would be 200 today and 100 afterwards. Progress, which divides FilesDone by that count, then measures distinct files.

I could dedupe at several points. Deduping Results afterwards would hide the double entry but not the double write, so it is useless. Skipping a folder that lies inside an earlier one would need path-prefix logic, and that breaks as soon as IncludeSubFolders is false: then "/data" does not cover "/data/sub" at all. The dependable key is the file itself. I keep a HashSet of full file paths and add a listed path to FolderFiles only when the set accepts it. This covers nesting, repetition and different spellings of the same folder with one rule, whatever IncludeSubFolders says.

I also keep a second set of folder keys so that a folder given twice is not listed twice. This does not affect correctness, since the file set would catch it anyway. It saves a second recursive walk, which can be expensive on a large tree. The folder key is Path.GetFullPath with trailing directory separators trimmed, so "Data", "Data\" and the absolute form collapse to one key. The trimming applies only to the key. GetFiles still receives the folder string exactly as given, because trimming "C:\" to "C:" would change its meaning to the drive's current directory. For "/" the key becomes an empty string, which is still a unique key and harmless.

Both sets need to compare paths the way the file system does. On Windows paths are case-insensitive, so "C:\Data\x.txt" and "c:\data\x.txt" are the same file and should collapse. On Linux they are different files, and merging them would silently skip a real file. I pick StringComparer.OrdinalIgnoreCase when Environment.OSVersion.Platform is Win32NT and Ordinal otherwise. macOS volumes are usually case-insensitive, so a case-variant duplicate could still slip through there. I accept that rather than risk merging distinct files on a case-sensitive volume. Symbolic links and hard links to the same file are also out of scope; path comparison cannot see them.

What callers get stays the same wherever there was no overlap. The string added to FolderFiles is still the Bestand returned by the lister, not the normalised full path, so JobResult.Filename and the "Scanning" message keep their present form. The existing assertions comparing Results filenames to the created paths keep holding. Order is preserved, because the first occurrence wins and later ones are dropped. Filtering by extension, the jobs and the Progress formula are unchanged.

Invalid folder entries still fail. They now fail slightly earlier: an empty string makes Path.GetFullPath throw ArgumentException, and null gives ArgumentNullException. These are the same exception types Directory.GetFiles already raises for such input, so behaviour for bad input stays the same in kind. IsBusy is still left true in that case, and the summary comment continues to say so. This change does not try to alter that.

Two comments need updating. The class header says SearchAndReplace "lists all files first"; it should now say each file is listed once even when folders repeat or nest. The method summary uses "with 200 files" to explain Progress; it should say that the count is of distinct files. The rest of both comments stays accurate.

Tests should pin down three cases. First, adding the same temporary folder twice yields one Results entry per matching file. Second, a parent folder plus its subfolder with a growing replacement ("a" → "aa") leaves "aab" on disk rather than "aaaab", with a single result entry. Third, a folder given with and without a trailing separator is walked once. On a case-sensitive system, a further test with two files differing only in case should show both still processed.

@@ -1,7 +1,8 @@
 /*
  * Counts or replaces text in files found under a set of folders. SearchAndReplace lists all files
- * first and keeps those whose extension is in FileExtensions, or every file when that list is
- * empty. It runs each ReplaceJob on each kept file: FindText only counts matches, while
+ * first, each file only once even when search folders repeat or lie inside one another, and keeps
+ * those whose extension is in FileExtensions, or every file when that list is empty. It runs each
+ * ReplaceJob on each kept file: FindText only counts matches, while
  * ReplaceText also rewrites the file. Both read through ReadText, whose chosen encoding is reused
  * for writing. Progress, Message and IsBusy change during the run, setting Cancelled stops it
  * before the next file, and Results gets one entry per file with any message.
@@ -64,7 +65,9 @@
         /// <summary>
         /// The full file list is built before any file is touched, so Progress is the share of
         /// listed files visited: with 200 files, the 50th gives 25. Filtered-out files still count
-        /// in FilesDone. An unreadable search folder throws out of the method with IsBusy still
+        /// in FilesDone. A folder given twice is walked once and a file reached through more than
+        /// one search folder is listed once, so the 200 counts distinct files and no job runs twice
+        /// on the same file. An unreadable search folder throws out of the method with IsBusy still
         /// true.
         /// </summary>
         public void SearchAndReplace()
@@ -77,8 +80,17 @@
             this.LowerExtensions();
             // Lijst met te bezoeken bestanden samenstellen
             List<string> FolderFiles = new List<string>();
+            // Overlapping or repeated search folders would otherwise list the same file twice,
+            // and a replace job would then run twice on it.
+            StringComparer PathNames = this.PathComparer();
+            HashSet<string> SeenFolders = new HashSet<string>(PathNames);
+            HashSet<string> SeenFiles = new HashSet<string>(PathNames);
             foreach (string Folder in this.SearchFolders)
             {
+                if (!SeenFolders.Add(this.FolderKey(Folder)))
+                {
+                    continue;
+                }
                 string[] TmpFiles = null;
                 if(this.IncludeSubFolders)
                 {
@@ -92,7 +104,11 @@
                 }
                 foreach(string Bestand in TmpFiles)
                 {
-                    FolderFiles.Add(Bestand);
+                    // The path as listed is kept for Results; only the comparison uses the full path.
+                    if (SeenFiles.Add(System.IO.Path.GetFullPath(Bestand)))
+                    {
+                        FolderFiles.Add(Bestand);
+                    }
                 }
             }
             // bestanden overlopen en fouten opsporen
@@ -244,6 +260,28 @@
         }
 
         /// <summary>
+        /// Compares paths the way the file system usually does: without regard to case on Windows,
+        /// case-sensitively elsewhere.
+        /// </summary>
+        private StringComparer PathComparer()
+        {
+            if (System.Environment.OSVersion.Platform == PlatformID.Win32NT)
+            {
+                return StringComparer.OrdinalIgnoreCase;
+            }
+            return StringComparer.Ordinal;
+        }
+
+        /// <summary>
+        /// Full path of a search folder without trailing separators, so 'Data', 'Data\' and the
+        /// absolute path of Data give the same key. The key is only compared, never listed.
+        /// </summary>
+        private string FolderKey(string Folder)
+        {
+            return System.IO.Path.GetFullPath(Folder).TrimEnd(System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar);
+        }
+
+        /// <summary>
         /// Trims and lowercases the filter entries in place so they compare equal to the extensions
         /// built in SearchAndReplace.
         /// </summary>
